The ocoral boss's spell-card background ignores its two-part entrance. The coral cut-in opens the card and the oral one follows at counter 40, but the rotating texture sits at full opacity from the first frame and never changes when the second arrives. The background should build up with them. The existing texture should fade in over the first 40 counts. From counter 40 a larger, half-transparent copy turning the opposite way should fade in over it. After its fade, the first texture should look and turn as it does now, and cut-in timing must not move.

The draw method queues one sprite per call: the 1024×1024 texture, scaled to 640 pixels, centred on the frame, tinted with Color.White and rotated by the counter times 0.01. It then hands over to mei.CAISpellBG's shared instance with the same entity. The only thing in that sprite that depends on time is the angle. Opacity is constant, so at counter 0 the texture is already fully present, and at counter 40 nothing marks the moment the oral cut-in is created in update.

That is the mismatch I want to remove. The entrance has two beats, coral first and oral at 40, while the picture behind it has none. The background should have a coral layer that grows in during the first beat and an oral layer that joins on the second. Both can be built from the texture the class already holds, so no new content is needed.

The single static instance serves every entity, which rules out keeping a fade value or a "second layer started" flag in a field: two entities would overwrite each other's progress. The counter already carries all per-entity timing, so I derive opacity from it just as the angle is derived today. Draw then stays a pure function of the counter, and the shared instance remains safe to share.

The two layers differ only in when they start, how large they are, which way they turn and how opaque they end up. Writing the sprite call twice would mean repeating a long argument list with four small differences, so I put it in one private method, drawLayer, that takes those differences as parameters. The coral layer passes start 0, size 640, speed 0.01 and opacity 1. The oral layer passes start 40, size 800, speed -0.01 and opacity 0.5.

The 40 in update and the 40 at which the second layer starts have to be the same number, or cut-in and background drift apart the next time someone tunes one of them. I name it oralEntry and use it in both places. The comparison in update stays an exact match against the same value, so the oral cut-in is still created once, on the same update as before. The fade length is also 40 counts, but it is a separate constant because it means something different and may be tuned on its own.

Opacity is the elapsed count since the layer's start divided by the fade length, clamped to the range 0 to 1 and multiplied by the layer's final opacity. I do the subtraction in float, after casting the counter, so a counter below the start simply gives a negative number that clamps to zero, whatever integer type the counter has. When the result is zero the method returns early, so no invisible sprite is queued before a layer's turn.

At counter 20, the present lines give one sprite at full white, angle 0.2 and scale 0.625. With the new lines the coral layer has alpha 0.5 with the same angle and scale, and the oral layer yields (20 - 40) / 40 = -0.5, clamps to 0 and is skipped. At counter 60 the present lines again give one opaque sprite, at angle 0.6. The new lines give that same sprite with alpha 1, plus a second one at angle -0.6, scale 0.78125 and alpha 0.25.

The boundaries deserve care. At counter 0 neither layer is queued, and at counter 1 the coral layer is at 0.025, so the first frame changes from fully drawn to empty for this class's part; that is the point of the change. At exactly 40 the coral layer reaches full opacity while the oral layer is still at zero, and at 80 the oral layer settles at 0.5. Since the oral layer's angle comes from the whole counter, it is already at -0.4 when it starts to appear, but nobody sees a jump because it is transparent then.

I pass the alpha through a white Color built from a Vector4, leaving the colour channels at full strength. The sprites are already queued with SpriteBlendMode.AlphaBlend, which weights the source by its alpha, so white with reduced alpha is the right tint and the blend mode need not change. Both layers go to the same background layer as today, coral first. Whether the sprite queue keeps submission order within one layer still has to be checked; the existing call followed by the mei background probably relies on that already.

CAICoralB1S, CAICoralB2, CAICoralB3S and CAICoralB5S all hand out this shared instance as their spell background, so all four get the new entrance without being touched. If the counter restarts between two of those cards, the fade plays again, which probably suits a new card with its own cut-ins. The mei background receives the same arguments as before, and I leave its look alone. The comments that speak of a single texture need to describe the two layers.

A test should pin down the sprites queued at counters 0, 20, 40, 60 and 80: none from this class at 0, one half-opaque at 20, one opaque at 40, and two from then on, with the second at 0.25 and then 0.5. It should also check that the coral sprite from 40 onward has the angle, scale and full white tint it has today, and that the oral cut-in is created at 40 only. On screen, I would look at whether half opacity for the larger copy leaves bullets easy to read, since that value is a matter of taste.

@@ -2,8 +2,10 @@
  * Draws a rotating spell-card background for a boss and spawns two cut-ins, on top of
  * CAISpellBGBase, which is passed 50 by the constructor. setup creates the coral cut-in and then
  * runs the base setup. update runs the base update first, then adds the oral cut-in at counter 40.
- * draw queues this class's rotating texture on the background layer, then calls mei.CAISpellBG's
- * shared instance with the same entity, so both backgrounds are drawn from one counter. The single
+ * draw queues this class's rotating texture on the background layer twice: a coral layer that
+ * fades in from counter 0, and a larger, fainter oral layer that turns the other way and fades in
+ * from counter 40. It then calls mei.CAISpellBG's shared instance with the same entity, so all of
+ * these backgrounds are drawn from one counter. The single
  * static instance serves every entity that uses it, so per-entity timing lives in the entity's
  * counter.
  */
@@ -23,6 +25,7 @@
 namespace brarozo.thM.state.chr.enemy.move.boss.ocoral {
 	/// <summary>
 	/// ステートクラス：メイオーロスペル背景。
+	/// coral層とoral層を逆向きに回転させて重ねます。
 	/// </summary>
 	internal sealed class CAISpellBG : CAISpellBGBase {
 		#region "fields and properties"
@@ -31,6 +34,21 @@
 		/// メイオーロスペル背景のインスタンス。
 		/// </summary>
 		public static readonly CAISpellBGBase instance = new CAISpellBG();
+
+		/// <summary>
+		/// oralのカットインと背景レイヤーが現れるカウンタ値。
+		/// </summary>
+		private const int oralEntry = 40;
+
+		/// <summary>
+		/// 背景レイヤーのフェードインに要するカウント数。
+		/// </summary>
+		private const float fadeDuration = 40.0f;
+
+		/// <summary>
+		/// テクスチャの一辺の長さ。
+		/// </summary>
+		private const int textureSize = 1024;
 
 		/// <summary>
 		/// テクスチャ。
@@ -69,8 +87,9 @@
 		public override void update(CVariableOwner entity, object privateMembers, GameTime gameTime) {
 			base.update(entity, privateMembers, gameTime);
 			// This is an exact match, so the oral cut-in is spawned a single time, on the one
-			// update where the counter equals 40, after the base update has run for that frame.
-			if (entity.counter == 40) {
+			// update where the counter equals oralEntry, after the base update has run for that
+			// frame. draw fades in the oral layer from the same counter value.
+			if (entity.counter == oralEntry) {
 				CGizmoManager.instance.create(CStateCutIn.oral, Vector2.Zero);
 			}
 		}
@@ -82,15 +101,36 @@
 		/// <param name="privateMembers">状態オブジェクト</param>
 		/// <param name="gameTime">前回フレーム実行時からの経過時間</param>
 		public override void draw(CVariableOwner entity, object privateMembers, GameTime gameTime) {
-			// The 1024×1024 source is scaled by 640/1024 = 0.625, so it covers 640×640 pixels
-			// centred on the frame. The rotation in radians is counter × 0.01, so at counter 100
-			// it has turned 1 radian and at about 628 a full turn.
-			sprite.add(texture, CFrame.instance.centerV2, EAlign.middle, EAlign.middle, new Rectangle(0, 0, 1024, 1024),
-				Color.White, (float)entity.counter * 0.01f, new Vector2(640.0f / 1024.0f), SpriteEffects.None,
+			float counter = (float)entity.counter;
+			// The coral layer covers 640×640 pixels centred on the frame. Its rotation in radians is
+			// counter × 0.01, so at counter 100 it has turned 1 radian and at about 628 a full turn.
+			drawLayer(counter, 0.0f, 640.0f, 0.01f, 1.0f);
+			// The oral layer covers 800×800 pixels, turns the other way at the same speed and stops
+			// at half opacity, so that the coral layer still shows through it.
+			drawLayer(counter, oralEntry, 800.0f, -0.01f, 0.5f);
+			// mei.CAISpellBG draws with the same entity and private members, so it reads the same
+			// counter as the layers above.
+			mei.CAISpellBG.instance.draw(entity, privateMembers, gameTime);
+		}
+
+		/// <summary>
+		/// 背景レイヤーを1枚描画します。
+		/// </summary>
+		/// <param name="counter">エンティティのカウンタ値</param>
+		/// <param name="start">フェードインを開始するカウンタ値</param>
+		/// <param name="size">描画後の一辺の長さ</param>
+		/// <param name="speed">1カウント当たりの回転量（ラジアン）</param>
+		/// <param name="opacity">フェードイン完了後の不透明度</param>
+		private void drawLayer(float counter, float start, float size, float speed, float opacity) {
+			// Up to and including start the layer is fully transparent, so nothing is queued.
+			float alpha = opacity * MathHelper.Clamp((counter - start) / fadeDuration, 0.0f, 1.0f);
+			if (alpha <= 0.0f) {
+				return;
+			}
+			sprite.add(texture, CFrame.instance.centerV2, EAlign.middle, EAlign.middle,
+				new Rectangle(0, 0, textureSize, textureSize), new Color(new Vector4(1.0f, 1.0f, 1.0f, alpha)),
+				counter * speed, new Vector2(size / textureSize), SpriteEffects.None,
 				ELayer.background.getLayer(), SpriteBlendMode.AlphaBlend);
-			// mei.CAISpellBG draws with the same entity and private members, so it reads the same
-			// counter as the texture above.
-			mei.CAISpellBG.instance.draw(entity, privateMembers, gameTime);
 		}
 
 		#endregion // "methods"
